The article model accepts values that make no sense as an article, and no DataAnnotations validation pass flags them. The yes/no indicators (HasImage, CommentAllowed and the rest) accept any integer. Like/comment/visit and content counts may be negative. A publish window may start after it ends. Page-content code, name or uri may be set with no page-content id. The attributes only check lengths and ArticleContent, so bad data passes model binding and the validator today. Validating an article should reject these cases and report each one against the members involved.

The model today is only a collection of auto-properties. The only checks it carries are the attributes: Required on ArticleContent, StringLength on Source, SourceUrl and Language, and MaxLength on the category alias and the SEO fields. They cover presence and length and nothing else. The comment above the int indicators says outright that nothing in the class limits them to particular values. The file header calls the type a plain data model with no logic of its own. So a validator or model binder that checks an article only ever sees length and presence rules.

The cause is plain. Every rule that matters for an article but does not fit a single-property attribute has nowhere to live. Some of these rules are about one property's range, such as an indicator being 0 or 1 or a count not being negative. Others span two or more properties, such as the publish start against the publish end, or the page-content details against the page-content id. The cross-field ones cannot be written as an attribute on one property.

I want the model to describe its own valid states. The natural hook in DataAnnotations is IValidatableObject. Validator.TryValidateObject and model binding both call it after the property attributes, so anyone who already validates this type picks up the new rules with no change on their side. I add IValidatableObject to the interface list at the end, after IPageContentEntity. That is a purely additive change: every place that takes the object as any of its existing contracts keeps working. System.ComponentModel.DataAnnotations is already imported, so no new using is needed.

I also considered putting Range(0, 1) on each indicator and Range(0, int.MaxValue) on each counter. That would cover the single-property rules, but it scatters nineteen attributes through the property list and still leaves the publish window and page-content rules unhandled. Those would then need IValidatableObject anyway. Keeping every article rule in one Validate method means a reader finds them in one place, and the error texts follow one pattern. A custom class-level attribute is another option, but it would have to reach into this type's members from outside, which is awkward for a rule that belongs to the article itself.

Inside Validate I build one array of per-field checks. CheckIndicator handles IsLiveShow, HasImage, HasVideo, HasTimer, HasAudio, CommentAllowed, ReviewAllowed and the nullable HasAttachment. CheckCounter handles the like, comment, visit, download and mobile-visit numbers, plus the word, image, video, album, playlist and constraint counts. Both helpers take int? so the plain int properties convert implicitly. Null passes, because on the nullable counters null is the documented "unset" state and a null HasAttachment is not a wrong answer. Each helper returns ValidationResult.Success, which is null, when the value is fine. Otherwise it returns a result naming the member, and Validate yields only the non-success entries. I annotate the return type as ValidationResult?, to match how the file already annotates the PageContent strings.

The publish window check runs only when both PublishStartDate and PublishEndDate have values, and fails only when the start is strictly later than the end. An open-ended window, or one where start equals end, stays valid, since neither is contradictory on its face. The failure carries both member names so a form can highlight both fields. I deliberately read the dates through the properties. Those properties are virtual, so a derived type that overrides them gets its own values checked, not some backing field.

The page-content check fails when PageContentId has no value but any of PageContentCode, PageContentName or PageContentUri is non-empty. Those strings describe the referenced page content and mean little without the id they belong to. The reverse, an id with no details, is allowed, because the details are probably filled in from the id later. The check uses string.IsNullOrEmpty, so an empty code counts as absent, the same way Required treats empty strings as missing.

Two examples show the difference. Take an article with a valid ArticleContent and HasImage set to 2. Today TryValidateObject returns true with no results. Afterwards it returns false with one result, "HasImage must be 0 or 1.", whose member names are just HasImage. Next, take PublishStartDate 2024-05-10 and PublishEndDate 2024-05-01 with every other field valid. Today that passes. Afterwards it yields exactly one result, "PublishStartDate must not be later than PublishEndDate.", with both member names. Swapping the two dates brings it back to valid. A NumberOfVisited of null still passes; -1 yields "NumberOfVisited must not be negative."

There is one subtle edge. Validator stops before calling IValidatableObject when any property attribute fails. An article with an empty ArticleContent and HasImage 2 therefore reports only the ArticleContent failure, and reports the indicator only after the content is fixed. That is standard framework behaviour, not something the model controls. I mention it in the doc comment so nobody expects one pass to return everything. Validate itself never throws. It reads only value types and strings, and it needs nothing from the ValidationContext.

Several comments become false and must be mended. The file header no longer describes a class with no logic. The indicator comment no longer holds, because validation now restricts the values, although assignment still accepts any integer. The nullable-counter comment should say that negatives are rejected. The publish comment should mention that overrides are honoured by validation and state the ordering rule. I add short comments above HasAttachment, above the block of content counts starting at WordCount, and above PageContentId, so the rules are visible where the properties are declared. The new code goes into its own Validation region at the end of the class, after the ObjectRelation region.

One thing probably still needs checking across the codebase. If BaseEntity already declares a public Validate with the same signature, the new method would hide it and the compiler would warn. The base class is not part of this model's own declarations, so I assume it does not. Callers that never run a validator are unaffected: no setter changes, no property is renamed, no default moves, and nothing stored or serialized changes shape, since Validate is a method and not a property.

A test should pin down each rule on both sides of its boundary. Indicators at 0 and 1 pass, while 2 and -1 fail with the member's name. HasAttachment at null passes. Counters at 0 and null pass, and -1 fails. Equal publish dates pass, and a start one tick after the end fails with both names. A PageContentCode without an id fails, an id without a code passes, and an empty code without an id passes. One test should also confirm that a fully valid article still yields no results from TryValidateObject with validateAllProperties set to true.

@@ -1,9 +1,12 @@
 /*
- * A plain data model for an article with no logic of its own, only auto-properties. It inherits
+ * A data model for an article, made of auto-properties plus one validation method. It inherits
  * BaseEntity and implements the listed article, SEO, source, social, analysis and page-content
  * interfaces, so one object can be passed wherever any of those contracts is expected. The
  * Required, StringLength and MaxLength attributes change nothing when a property is set. They only
- * take effect when a DataAnnotations validator or model binding checks the object.
+ * take effect when a DataAnnotations validator or model binding checks the object. The same holds
+ * for the IValidatableObject checks at the end of the class: indicator values, non-negative
+ * counts, the publish window order and the page-content reference are enforced only during
+ * validation, never by the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     /// There is no constructor, so every string and list property starts as null, and the Guid
     /// properties start as Guid.Empty until a caller assigns them.
     /// </summary>
-    public class ArticleBaseModel : BaseEntity, IArticleMainCategoryEntity, IArticleRelationEntity, ISourceEntity, ISeoEntity, ISocialEntity, IVisitAnalysisEntity, IArticleContentEntity, IArticleInfoAnalysisEntity ,IArticleExtraInfoEntity, IPageContentEntity
+    public class ArticleBaseModel : BaseEntity, IArticleMainCategoryEntity, IArticleRelationEntity, ISourceEntity, ISeoEntity, ISocialEntity, IVisitAnalysisEntity, IArticleContentEntity, IArticleInfoAnalysisEntity ,IArticleExtraInfoEntity, IPageContentEntity, IValidatableObject
     {
         #region BaseEntity
         public Guid Id { get; set; }
@@ -45,8 +48,9 @@
         public ArticleContentType ContentTypeObj { get; set; }
         virtual public List<PageModuleInfo> ModulesInfo { get; set; }
         /// <summary>
-        /// These indicators are typed as int, so the model accepts any integer; nothing in this
-        /// class limits them to particular values.
+        /// These indicators are typed as int, so assignment accepts any integer, but each one is a
+        /// yes/no switch: validation accepts only 0 and 1. NumberOfLike and NumberOfComment are
+        /// counts, not switches; validation only rejects negative values for them.
         /// </summary>
         public int IsLiveShow { get; set; }
         public int HasImage { get; set; }
@@ -68,7 +72,7 @@
         public string SourceUrl { get; set; }
         /// <summary>
         /// Unlike NumberOfLike and NumberOfComment, these counters are nullable, so null can mean
-        /// unset as opposed to a real zero.
+        /// unset as opposed to a real zero. Validation accepts null but rejects a negative count.
         /// </summary>
         public int? NumberOfVisited { get; set; }
         public int? NumberOfDownload { get; set; }
@@ -78,7 +82,8 @@
         public string Uri { get; set; }
         /// <summary>
         /// The publish members are virtual, so a derived type can override their get or set
-        /// behaviour.
+        /// behaviour. Validation reads them through these properties, so overrides are honoured,
+        /// and rejects a PublishStartDate later than PublishEndDate when both have values.
         /// </summary>
         public virtual bool? IsPublish { get; set; }
         public virtual DateTime? PublishOnDate { get; set; }
@@ -89,11 +94,17 @@
         /// </summary>
         public StatusEnum Status { get; set; }
         public string MigrationId { get; set; }
+        /// <summary>
+        /// A nullable yes/no switch: validation accepts null, 0 and 1.
+        /// </summary>
         public int? HasAttachment { get; set; }
         public int? LockStatus { get; set; }
         public Guid? LastLockedByUserID { get; set; }
         public DateTime? LastLockedOnDate { get; set; }
         public int? LayoutRenderType { get; set; }
+        /// <summary>
+        /// Content counts may stay null until computed; validation rejects only negative values.
+        /// </summary>
         public int? WordCount { get; set; }
         public int? ImageCount { get; set; }
         public int? VideoCount { get; set; }
@@ -144,6 +155,9 @@
         /// </summary>
         public IEnumerable<ArticleObjectRelation> ObjectRelations { get; set; }
 
+        /// <summary>
+        /// Validation rejects a page-content code, name or uri when this id has no value.
+        /// </summary>
         public Guid? PageContentId { get; set; }
         /// <summary>
         /// The ? annotation only has meaning with nullable reference types enabled; the other
@@ -153,5 +167,80 @@
         public string? PageContentName { get; set; }
         public string? PageContentUri { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Range and cross-field checks that the attributes cannot express. The DataAnnotations
+        /// Validator calls this only after every property attribute has passed, so a missing
+        /// ArticleContent is reported before any of these failures.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var fieldChecks = new[]
+            {
+                CheckIndicator(IsLiveShow, nameof(IsLiveShow)),
+                CheckIndicator(HasImage, nameof(HasImage)),
+                CheckIndicator(HasVideo, nameof(HasVideo)),
+                CheckIndicator(HasTimer, nameof(HasTimer)),
+                CheckIndicator(HasAudio, nameof(HasAudio)),
+                CheckIndicator(CommentAllowed, nameof(CommentAllowed)),
+                CheckIndicator(ReviewAllowed, nameof(ReviewAllowed)),
+                CheckIndicator(HasAttachment, nameof(HasAttachment)),
+                CheckCounter(NumberOfLike, nameof(NumberOfLike)),
+                CheckCounter(NumberOfComment, nameof(NumberOfComment)),
+                CheckCounter(NumberOfVisited, nameof(NumberOfVisited)),
+                CheckCounter(NumberOfDownload, nameof(NumberOfDownload)),
+                CheckCounter(NumberOfMobileVisited, nameof(NumberOfMobileVisited)),
+                CheckCounter(WordCount, nameof(WordCount)),
+                CheckCounter(ImageCount, nameof(ImageCount)),
+                CheckCounter(VideoCount, nameof(VideoCount)),
+                CheckCounter(AlbumCount, nameof(AlbumCount)),
+                CheckCounter(PlaylistCount, nameof(PlaylistCount)),
+                CheckCounter(ConstraintCount, nameof(ConstraintCount))
+            };
+            foreach (var result in fieldChecks)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+
+            if (PublishStartDate.HasValue && PublishEndDate.HasValue && PublishStartDate.Value > PublishEndDate.Value)
+            {
+                yield return new ValidationResult(
+                    "PublishStartDate must not be later than PublishEndDate.",
+                    new[] { nameof(PublishStartDate), nameof(PublishEndDate) });
+            }
+
+            if (!PageContentId.HasValue
+                && (!string.IsNullOrEmpty(PageContentCode)
+                    || !string.IsNullOrEmpty(PageContentName)
+                    || !string.IsNullOrEmpty(PageContentUri)))
+            {
+                yield return new ValidationResult(
+                    "PageContentId is required when a page-content code, name or uri is set.",
+                    new[] { nameof(PageContentId), nameof(PageContentCode), nameof(PageContentName), nameof(PageContentUri) });
+            }
+        }
+
+        private static ValidationResult? CheckIndicator(int? value, string memberName)
+        {
+            if (!value.HasValue || value.Value == 0 || value.Value == 1)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(memberName + " must be 0 or 1.", new[] { memberName });
+        }
+
+        private static ValidationResult? CheckCounter(int? value, string memberName)
+        {
+            if (!value.HasValue || value.Value >= 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(memberName + " must not be negative.", new[] { memberName });
+        }
+        #endregion
     }
 }
